Upgrading a workflow document can give two different enum entries the same key. If an entry's old number equals one that the upgrade has just handed out, a later step takes the fresh number for an old one and moves both entries together. With Yes on 11 and No on 10, both end up on 11. A default can also keep its old number when the text before it gets shorter during the upgrade. Distinct old keys that get renumbered must end up distinct, and documents without such overlaps must come out exactly as they do now.

UpgradeXaml works on a running copy of the document. It looks up the token near Yes, replaces that token everywhere, looks up the token near No in the already changed text, replaces that, and goes on in the same way through the segment types and the remaining defaults. Each step therefore reads a mix of old keys and keys that were written a moment earlier, and nothing in the text tells the two apart.

The smallest failing case has Yes on EnumType(11) and No on EnumType(10). The present lines find EnumType(11) for Yes and turn every such token into EnumType(10). Now both entries read EnumType(10). The lookup for No returns that token, and the replacement turns both into EnumType(11). Yes and No had different keys before the upgrade and share one after it, and no exception marks the loss.

The segment types have the same weakness. They are numbered from 20 in list order, so if the first type carries 21 and the second carries 20, the first step makes both 20 and the second step makes both 21. The search for remaining defaults expects four characters in the parentheses, so old keys are probably four digits long in most documents and the overlap is unusual. But nothing in these lines rules out short old keys, and a merged key is hard to trace back to its cause.

The last loop has a different problem with the same root. It carries startPos from one call to the next, and that is a position in the text as it stood before the replacement. A four-digit key becomes a three-digit one, so each occurrence that sits before the current default pulls the rest of the text one character to the left. The saved position does not move with it and can end up beyond the start of the next default.

Numbers make this concrete. Say EnumType(1001) occurs 60 times ahead of its own default at position p, and the default for EnumType(1002) starts 60 characters after p. Once 1001 has become 301, the second default starts at p - 1, while the search resumes at p + 1. It is passed over and keeps 1002, unless the same token turns up in a later default. If all lookups read the unchanged text, the second default is still at p + 60, is found, and becomes 302.

Both faults go away if lookup and substitution are separated. I want every lookup to read xamlContent as it came in and to record old token and new token in a dictionary. Only when the table is complete is the text rewritten, in one pass from left to right. In the first example the table holds EnumType(11) to EnumType(10) and EnumType(10) to EnumType(11), and each occurrence is translated once. Yes gets 10 and No gets 11.

One alternative is to go through temporary placeholders: rename every old token to something unmistakable, then rename those to the final numbers. That cures the overlap but needs two rounds of replacement and a marker text that must never occur in a document, and the drifting position would still need its own correction. Replacing only the occurrence next to each name is no option either, because the same key may be used elsewhere in the document and those uses have to follow. The table keeps the rule that every occurrence of an old token changes.

Two names can lead to the same old token, for instance when both follow one EnumType text with no other in between. Today the later step wins: Yes sets 10, then No finds that 10 and sets 11. I keep this by assigning through the dictionary indexer, so a later name overwrites an earlier one. Calling Add there would throw on input that passes today, which is not acceptable in an upgrade step.

The defaults need the opposite rule. A default whose token already belongs to a named entry has been rewritten by the time the present loop runs, so it never takes a number from the 301 series. Reading the original text, the loop does meet that token again, and it also meets the same default again when it is repeated. So realIndex may only rise when the table does not yet hold the token. The first new token then gets 301, the next distinct one 302, in document order, as now.

The substitution has to cut tokens the same way as the lookup. The name lookup takes the text from the nearest preceding EnumType through the first closing parenthesis, so the pass does the same from each EnumType it meets and asks the table for that text. When there is no match it moves on by the length of the word alone, not past the parenthesis, because a bare EnumType in a type attribute may be followed by the real token before the next parenthesis. I put the word into one constant that both places use, so they cannot drift apart.

The comment above the last loop has to go. It explains why fresh keys are never picked up again, and with an untouched source text the question no longer arises. Its claim about three digits also stops holding at the 700th default, which gets EnumType(1000). The description of startPos should say that the position belongs to one particular text, since that is the trap the present loop falls into.

I leave one thing alone. A default with a short old key that belongs to none of the names, say EnumType(10), fails the four-character test and keeps its number, so it can still coincide with the one for Yes. Renumbering such keys would alter documents that have no overlap among the renumbered entries, and that is a separate decision. On the caller's side nothing moves: the migration adds this class to its list with a plain constructor call, and UpgradeXaml keeps its signature. DowngradeXaml still throws NotSupportedException.

Tests should pin down the swapped Yes and No pair, a swapped pair of segment types, and the 60-reference case where the second default must become 302. A document with ordinary four-digit keys should give the same text as before, including a key used in several places and a default repeated further down. I would add two names sharing one token, where the later name decides, and a document with no EnumType at all, which must come back unchanged.

@@ -2,10 +2,13 @@
  * Renumbers EnumType keys in workflow XAML by plain text substitution. The EnumType(...) token
  * just before the Yes name, the No name and each cross segment type name gets a fixed number.
  * Afterwards every remaining default written as EnumType with a four-character argument gets the
- * next number from 301 upward. string.Replace changes every occurrence of the old token in the
+ * next number from 301 upward. All old tokens are looked up in the document as it came in and
+ * are then replaced together in one pass, which changes every occurrence of an old token in the
  * whole document, not only the one that was found.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.SubassemblyComposer.FileAccess;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEngine.Migration.TechPreview2ToYabuliRTW
@@ -13,22 +16,27 @@
     class ChangeEnumTypeKey : IXamlMigrator, IMigrator
     {
 
+        // Lookup by name and substitution both cut a token from this word through the next ")".
+        private const string TokenStart = "EnumType";
+
         #region IXamlMigrator
 
         public string UpgradeXaml(string xamlContent)
         {
             string targetString = string.Empty;
-            string returnString = xamlContent;
+            // Old token to new token. Every lookup reads the untouched document, so a new number is
+            // never taken for an old one. If two names share an old token, the later name wins.
+            Dictionary<string, string> replacements = new Dictionary<string, string>(StringComparer.Ordinal);
 
             // Deal with Yes
-            targetString = GetReplaceString(returnString, "Name=\"Yes\"");
+            targetString = GetReplaceString(xamlContent, "Name=\"Yes\"");
             if (!string.IsNullOrEmpty(targetString))
-                returnString = returnString.Replace(targetString, "EnumType(10)");
+                replacements[targetString] = "EnumType(10)";
 
             // Deal with No
-            targetString = GetReplaceString(returnString, "Name=\"No\"");
+            targetString = GetReplaceString(xamlContent, "Name=\"No\"");
             if (!string.IsNullOrEmpty(targetString))
-                returnString = returnString.Replace(targetString, "EnumType(11)");
+                replacements[targetString] = "EnumType(11)";
 
             // Deal with CrossSegmentType
             int startPos = 0;
@@ -39,26 +47,28 @@
             {
                 string typeName = string.Format("Name=\"{0}\"", segType.ToString());
                 string targetTypeName = string.Format("EnumType({0})", 20 + index++);
-                targetString = GetReplaceString(returnString, typeName);
+                targetString = GetReplaceString(xamlContent, typeName);
                 if (!string.IsNullOrEmpty(targetString))
-                    returnString = returnString.Replace(targetString, targetTypeName);
+                    replacements[targetString] = targetTypeName;
             }
 
-            // Keys rewritten above have two digits and the new ones here three, so the
-            // 27-character test in the search never picks them up again.
+            // A default already in the table keeps the number it has there. The others are
+            // numbered in document order, a repeated one only once.
             long realIndex = 0;
             startPos = 0;
-            targetString = GetReplaceString(returnString, ref startPos);
+            targetString = GetReplaceString(xamlContent, ref startPos);
             while (!string.IsNullOrEmpty(targetString))
             {
-                realIndex++;
-                long standardIndex = 300 + realIndex;
-                string targetTypeName = string.Format("EnumType({0})", standardIndex);
-                returnString = returnString.Replace(targetString, targetTypeName);
-                targetString = GetReplaceString(returnString, ref startPos);
+                if (!replacements.ContainsKey(targetString))
+                {
+                    realIndex++;
+                    long standardIndex = 300 + realIndex;
+                    replacements.Add(targetString, string.Format("EnumType({0})", standardIndex));
+                }
+                targetString = GetReplaceString(xamlContent, ref startPos);
             }
 
-            return returnString;
+            return ApplyReplacements(xamlContent, replacements);
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
             if (startIndex != -1)
             {
                 // search backward for "EnumType"
-                int firstAppearIndex = xamlContent.LastIndexOf("EnumType", startIndex, StringComparison.Ordinal);
+                int firstAppearIndex = xamlContent.LastIndexOf(TokenStart, startIndex, StringComparison.Ordinal);
                 if (firstAppearIndex != -1)
                 {
                     int secondAppearIndex = xamlContent.IndexOf(")", firstAppearIndex, startIndex - firstAppearIndex, StringComparison.Ordinal);
@@ -90,7 +100,8 @@
         /// The search token is 23 characters, so a ")" exactly 27 characters after its start means
         /// four characters inside the parentheses, and the 14 characters ending at that ")" are the
         /// whole EnumType(....) text. startPos moves one past each hit, so the next call resumes
-        /// after it.
+        /// after it. It is a position in xamlContent, so all calls of one search must pass the
+        /// same text.
         /// </summary>
         private string GetReplaceString(string xamlContent, ref int startPos)
         {
@@ -110,6 +121,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Replaces all old tokens in one pass from left to right. Text that has been written is
+        /// never read again, so the new token of one entry may equal the old token of another.
+        /// </summary>
+        private string ApplyReplacements(string xamlContent, Dictionary<string, string> replacements)
+        {
+            StringBuilder result = new StringBuilder(xamlContent.Length);
+            int copiedTo = 0;
+            int tokenIndex = xamlContent.IndexOf(TokenStart, StringComparison.Ordinal);
+            while (tokenIndex != -1)
+            {
+                int endIndex = xamlContent.IndexOf(")", tokenIndex, StringComparison.Ordinal);
+                if (endIndex == -1)
+                    break;
+
+                // without a match, skip only the word, a real token may start before the ")"
+                int nextIndex = tokenIndex + TokenStart.Length;
+                string newToken;
+                if (replacements.TryGetValue(xamlContent.Substring(tokenIndex, endIndex - tokenIndex + 1), out newToken))
+                {
+                    result.Append(xamlContent, copiedTo, tokenIndex - copiedTo);
+                    result.Append(newToken);
+                    copiedTo = endIndex + 1;
+                    nextIndex = copiedTo;
+                }
+                tokenIndex = xamlContent.IndexOf(TokenStart, nextIndex, StringComparison.Ordinal);
+            }
+
+            result.Append(xamlContent, copiedTo, xamlContent.Length - copiedTo);
+            return result.ToString();
+        }
+
         public string DowngradeXaml(string xamlContent)
         {
             throw new NotSupportedException();
